The test database helper repeats itself in ways that make it easy to break. Each row helper writes its INSERT by hand, with a column list and a separate run of "?" marks whose count has to be kept in step with the values by eye. How a value is turned into what Jet stores is split up: dates are converted inside Execute, but a missing date is turned into a database null by the caller. The schema folder path is also built twice in Create. All of this should be expressed once, and the SQL sent and the rows stored must stay exactly as they are today.

Today Create walks up from the base directory until it finds the schema file under stubs/Jet. After the loop it builds the same Path.Combine(dir, "stubs", "Jet", schemaFile) a second time to read the file. The two expressions have to agree, and the lookup is tangled up with creating the temp database. I want the lookup to be a small private step that returns the full schema path, so Create only picks a temp file name, runs the schema and returns the path. The loop itself stays the same: it keeps trimming the trailing separator and taking the parent folder. If no schema is ever found, it fails in the same way as now, because it ends up with a null directory passed to Path.Combine. I am refactoring, not changing behaviour.

The row helpers are the bigger problem. AddAquaflexConfig names five columns and then writes five "?" marks. AddAquaflexData names eight columns and writes eight marks. Nothing ties the number of marks to the number of columns or values. If someone adds a column to one of these helpers, or writes a new helper for another table, they have to count the question marks themselves. Some tests already build their own INSERT for tblASHUnits by joining column names, which suggests the pattern keeps coming up. I want a private helper that takes the table name, the comma-separated column list and the values, and builds the marks from the number of values. A mismatch between columns and values is then still caught by SQLite's own column/value count check, but a mismatch between marks and values can no longer happen.

I considered passing the columns as a string array and joining them. That would make the calls longer and harder to compare with the schema files, which list the columns as plain SQL. A single string stays readable and reads like the SQL it replaces. For the marks, I use Array.ConvertAll over the values with string.Join. That avoids a new import and works on the older framework this test project probably targets.

The third duplicated idea is conversion to Jet's storage form. Execute turns a DateTime into its OLE Automation number inline. AddAquaflexConfig has to write (object)dateTime ?? DBNull.Value itself, because a null nullable date would otherwise reach the parameter as a plain null. I want one small conversion: null becomes DBNull.Value, a DateTime becomes ToOADate(), and anything else passes through unchanged. Execute then uses it for every parameter, and AddAquaflexConfig can pass dateTime straight through. The Execute summary currently mentions only DateTime. It has to be reworded so it no longer suggests that dates are the only special case.

As for what callers notice: for the row helpers, the SQL text produced is character for character what is written today. Take AddAquaflexConfig(db, 19, 8, 0, "Dam"), as the older adapter tests call it. Today it sends "INSERT INTO tblLocationConfig (SENSOR_ID, Type, METER_ID, LOCATION_NAME, DATE_TIME) VALUES (?, ?, ?, ?, ?)" with the values 19, 8, 0, "Dam" and DBNull.Value. Afterwards the new helper concatenates "INSERT INTO ", the table, " (", the columns, ") VALUES (", five marks joined by ", ", and ")". That gives the same string, and the fifth value, a boxed null, is converted to DBNull.Value inside Execute. Execute still appends ";SELECT last_insert_rowid()", so the returned LOCATION_ID comes from the same query as before.

For AddAquaflexData with a DateTime time, the eight values go through the same path. The DateTime still becomes its OLE date number. The short version and connection values pass through untouched, so stored readings are unchanged.

One edge case is a direct Execute call that passes a null value. Today that null reaches SqliteParameter.Value as is. The SQLite provider probably already binds that as NULL, and afterwards it is explicitly DBNull.Value, so the stored result should be the same. Calls that pass no values at all keep an empty params array: the loop adds nothing and the SQL runs as before, which is what Create relies on for the schema script.

The existing tests that build databases through these helpers are the real check here. Between them they build Aquaflex databases, add configurations with and without a date, and read back the stored values. They should pass unchanged. Worth pinning down in particular is that a configuration added without a date still reads back with a null DATE_TIME, and that one added with a date reads back the same instant.

@@ -23,17 +23,26 @@
         /// </summary>
         public static string Create(string schemaFile)
         {
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(dir, "stubs", "Jet", schemaFile)))
-                dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
             string path = Path.Combine(Path.GetTempPath(), "cyvevo-" + Guid.NewGuid().ToString("N") + ".mdb");
-            Execute(path, File.ReadAllText(Path.Combine(dir, "stubs", "Jet", schemaFile)));
+            Execute(path, File.ReadAllText(SchemaPath(schemaFile)));
             return path;
         }
 
         /// <summary>
-        /// Runs SQL with ? parameters on the file and returns the last row id; a DateTime is stored
-        /// as Jet stores it, as an OLE Automation date number
+        /// The path of stubs/Jet/schemaFile, found by walking up from the folder the tests run in
+        /// </summary>
+        private static string SchemaPath(string schemaFile)
+        {
+            string dir = AppDomain.CurrentDomain.BaseDirectory;
+            string file;
+            while (!File.Exists(file = Path.Combine(dir, "stubs", "Jet", schemaFile)))
+                dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
+            return file;
+        }
+
+        /// <summary>
+        /// Runs SQL with ? parameters on the file and returns the last row id; each value is stored
+        /// as Jet stores it (see ToJet)
         /// </summary>
         public static int Execute(string path, string sql, params object[] values)
         {
@@ -44,10 +53,32 @@
                 {
                     cmd.CommandText = sql + ";SELECT last_insert_rowid()";
                     foreach (var v in values)
-                        cmd.Parameters.Add(new SqliteParameter { Value = v is DateTime ? ((DateTime)v).ToOADate() : v });
+                        cmd.Parameters.Add(new SqliteParameter { Value = ToJet(v) });
                     return Convert.ToInt32(cmd.ExecuteScalar());
                 }
             }
+        }
+
+        /// <summary>
+        /// A value as Jet stores it: null as NULL, a DateTime as an OLE Automation date number
+        /// </summary>
+        private static object ToJet(object value)
+        {
+            if (value == null)
+                return DBNull.Value;
+            if (value is DateTime)
+                return ((DateTime)value).ToOADate();
+            return value;
+        }
+
+        /// <summary>
+        /// Inserts a row into the table, the values in the order of the comma separated columns;
+        /// returns the new row id
+        /// </summary>
+        private static int Insert(string path, string table, string columns, params object[] values)
+        {
+            string marks = string.Join(", ", Array.ConvertAll(values, v => "?"));
+            return Execute(path, "INSERT INTO " + table + " (" + columns + ") VALUES (" + marks + ")", values);
         }
 
         /// <summary>
@@ -55,8 +86,8 @@
         /// </summary>
         public static int AddAquaflexConfig(string path, int sensorId, int type, int meterId, string name, DateTime? dateTime = null)
         {
-            return Execute(path, "INSERT INTO tblLocationConfig (SENSOR_ID, Type, METER_ID, LOCATION_NAME, DATE_TIME) VALUES (?, ?, ?, ?, ?)",
-                sensorId, type, meterId, name, (object)dateTime ?? DBNull.Value);
+            return Insert(path, "tblLocationConfig", "SENSOR_ID, Type, METER_ID, LOCATION_NAME, DATE_TIME",
+                sensorId, type, meterId, name, dateTime);
         }
 
         /// <summary>
@@ -64,7 +95,7 @@
         /// </summary>
         public static void AddAquaflexData(string path, int locationId, int sensorId, DateTime time, double moisture, double conductivity = 0, double temperature = 0, short version = 1, short connection = 0)
         {
-            Execute(path, "INSERT INTO tblLocationData (LOCATION_ID, SENSOR_ID, DATE_TIME, MOISTURE_RAW, CONDUCTIVITY, TEMPERATURE_RAW, VERSION, CONNECTION) VALUES (?, ?, ?, ?, ?, ?, ?, ?)",
+            Insert(path, "tblLocationData", "LOCATION_ID, SENSOR_ID, DATE_TIME, MOISTURE_RAW, CONDUCTIVITY, TEMPERATURE_RAW, VERSION, CONNECTION",
                 locationId, sensorId, time, moisture, conductivity, temperature, version, connection);
         }
     }
